The login and settings tests cover only the happy paths. Nothing checks that a sign-in without "remember me" is left out at the next start, or that a refused password neither signs anyone in nor writes an account file. The sender name round-trip only uses plain letters, though the name is probably stored as XML. The Disable choice is checked only before Save, so nobody confirms that the cleared address and the Disable mode survive a save and reload. Extend the suite to cover these cases so regressions in them get caught.

The class already has the pieces needed to simulate a restart. Restart wipes the static login fields of GlobalData. A fresh LoginService then runs CheckExistingLogin, so whatever comes back must have been read from disk. On the settings side, one test saves a SettingsViewModel and reaches Settings.Default by reflection so it can call Reload, and a new view model then reads the persisted value. The suite uses these tools only for the single happy path of each feature, so the cases right beside those paths are unguarded.

For login, the only scenario is a remembered sign-in that is later saved unremembered through P2FDataAccessService.SaveCredentials(false). That says nothing about a user who signs in with remember set to false in the first place. If ProcessLogin(…, false, …) wrongly stored the account as remembered, every test would still pass. I want a test that signs in with remember false, confirms the sign-in worked (ProcessLogin returns true and mainWindow.UserName is "demo"), restarts, and expects GlobalData.HasLogin to be false.

The second gap is a refused password. Today nobody checks that ProcessLogin returns false for "demo" with a wrong password, or that asking to be remembered on a failed attempt leaves no account file behind. The test folder is a fresh GUID-named directory for each instance, so File.Exists(GlobalData.GetAccountFilePath("demo")) should be false after a failure. If the failed attempt wrote the file anyway, a later start might try to restore it. I still have to check that the fake server behind FaxServerFixture rejects unknown passwords and that ProcessLogin reports the failure without a WPF dialog. ProcessLogOut is already known to need WPF, so this is worth confirming.

GlobalData is static, and an earlier test in the collection can leave HasLogin true. For that reason the rejected-password test calls Restart before signing in. Otherwise Assert.False(GlobalData.HasLogin) could be judging leftover state rather than the failed attempt. The remember-false test does not need the extra reset, because its only HasLogin check comes after a restart.

"Restart, then let a new LoginService restore" now appears in three tests, so I am making it a small async helper, RestartAndRestore. The first test uses the pair twice, once through a local named nextStart and once inline. Both become calls to the helper. That test keeps exactly the same assertions: the four-value array comparison and the final HasLogin false. It just stops spelling out the sequence by hand. I prefer a helper to copying the two lines again, because the point of the sequence is "imitate the next start", and the name says that.

The reflection chain for reloading settings gets the same treatment. The sender-name test builds an ApplicationSettingsBase from Settings.Default and calls Reload. I will need that same step in three more tests, so it moves into ReloadSettings. The explanatory comment about why the reload is needed moves with it into the helper's summary, so it does not go stale where it stood.

For the sender name, the existing test appends a GUID to "Sender ", so the value is only letters, digits and a space. User settings are probably written as XML, and in XML ampersands, angle brackets and quotes must be escaped and read back unescaped. Non-ASCII letters must also survive the encoding. A theory with inputs such as "Sales & Support", "<Front Desk>" and a quoted name with accented letters pins that down. Each input still gets a GUID suffix so a value stored by an earlier run cannot satisfy the check. For example, with "Sales & Support", the stored name is "Sales & Support 3f…" and the reloaded SenderName must equal it character for character. If escaping broke, it might come back as "Sales &amp; Support 3f…" or fail to load.

For notifications, the current Disable test records WebServiceNotifiationEmailAddress at the moment Preferences is announced as changed and expects string.Empty. I sharpen it by also asserting that Preferences.AskForNotificationEmailAddress then reads Disable. The setter on the view model probably forwards the choice into Preferences, and a check for the cleared address alone would not catch a setter that clears the address but forgets the mode.

That test deliberately stops before Save. So I add a second test that starts the same way: the mode is None, the address is set, and then Disable is chosen. It then calls Save, reloads, and builds a new SettingsViewModel. The reloaded Preferences must show Disable and an empty address. Under the present suite, a Save that wrote the old address back out, or dropped the mode, would go unnoticed.

An empty address after reload proves little on its own, because an empty string could also be the default, or what an earlier test left behind. So I also add the opposite case. With the mode None and an address set, Save and reload must bring the address back unchanged. If that test passes, persistence of the address works, and the empty value in the Disable test means something.

The address literal now appears in three tests. I lift the existing "ann@example.com" into a private constant and use it in all of them, including the existing Disable test, so the value stays the same and only its spelling moves. No new address is introduced.

Finally, the file header lists what the class tests. It has to mention the unremembered and refused sign-ins, the markup-laden sender names, and the Disable choice surviving Save, so the summary stays true. The collection attribute, the per-instance XDG_CONFIG_HOME folder and Dispose stay as they are. The new tests rely on them in the same way: sequential runs keep GlobalData and the environment variable from racing, and the per-test folder keeps account files apart. No production code and no stored format change. Everything new goes through LoginService, MainWindowViewModel, GlobalData, P2FDataAccessService and SettingsViewModel members that the file already calls in the same way.

@@ -1,7 +1,9 @@
 /*
  * Tests that a remembered sign-in survives a simulated restart until the account is saved
- * unremembered, that a sender name change persists through a settings reload, and that choosing
- * Disable clears the notification address before Save. Each test instance points XDG_CONFIG_HOME
+ * unremembered, that an unremembered or refused sign-in leaves nothing to restore, that a sender
+ * name change (including one with markup characters) persists through a settings reload, that a
+ * notification address is saved, and that choosing Disable clears the notification address both
+ * before Save and after a reload. Each test instance points XDG_CONFIG_HOME
  * at its own temporary folder, and Restart wipes the login fields of the static GlobalData to
  * imitate a fresh process. Tests in the "AppData" collection run one after another, so they do not
  * race on the environment variable or on GlobalData.
@@ -27,6 +29,8 @@
         /// </summary>
         private readonly string appData = Path.Combine(Path.GetTempPath(), "p2f-appdata-" + Guid.NewGuid().ToString("N"));
 
+        private const string NotificationAddress = "ann@example.com";
+
         public LoginAndSettingsTests(FaxServerFixture server)
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData);
@@ -49,6 +53,27 @@
             GlobalData.UserName = GlobalData.Password = GlobalData.AccessToken = string.Empty;
             GlobalData.CustomerID = 0;
             GlobalData.AccessTokenExpiresAt = default(DateTimeOffset);
+        }
+
+        /// <summary>
+        /// Imitates the next start: clears the login state and lets a fresh LoginService restore
+        /// whatever was saved.
+        /// </summary>
+        private static async Task RestartAndRestore()
+        {
+            Restart();
+            await new LoginService(new EventAggregator()).CheckExistingLogin();
+        }
+
+        /// <summary>
+        /// Settings.Default is reached by reflection, and Reload drops the in-memory values, so a
+        /// view model built afterwards has to read the persisted ones.
+        /// </summary>
+        private static void ReloadSettings()
+        {
+            var stored = (System.Configuration.ApplicationSettingsBase)typeof(SettingsViewModel).Assembly
+                .GetType("Print2Fax.Properties.Settings").GetProperty("Default").GetValue(null);
+            stored.Reload();
         }
 
         [Fact]
@@ -64,18 +89,49 @@
             Assert.Equal("demo", mainWindow.UserName);
             Assert.True(File.Exists(GlobalData.GetAccountFilePath("demo")));
 
-            Restart();
-            var nextStart = new LoginService(new EventAggregator());
-            await nextStart.CheckExistingLogin();
+            await RestartAndRestore();
             // Packing the four values into arrays checks them all in one assertion and shows every
             // mismatch at once.
             Assert.Equal(new object[] { true, "demo", 1001, "demo123" }, new object[] { GlobalData.HasLogin, GlobalData.UserName, GlobalData.CustomerID, GlobalData.Password });
 
             // Sign-out (LoginService.ProcessLogOut, which needs WPF) first saves the account unremembered.
             P2FDataAccessService.SaveCredentials(false);
+            await RestartAndRestore();
+            // Once the account is stored unremembered, the next start finds no login to restore.
+            Assert.False(GlobalData.HasLogin);
+        }
+
+        [Fact]
+        public async Task ASignInWithoutRememberIsNotRestoredAtTheNextStart()
+        {
+            GlobalData.IsSSOLogin = false;
+            var loginService = new LoginService(new EventAggregator());
+            var mainWindow = new MainWindowViewModel(loginService);
+
+            Assert.True(await loginService.ProcessLogin("demo", "demo123", false, mainWindow));
+            Assert.Equal("demo", mainWindow.UserName);
+
+            await RestartAndRestore();
+            // Signing in is not the same as being remembered: without remember the next start
+            // must ask again.
+            Assert.False(GlobalData.HasLogin);
+        }
+
+        [Fact]
+        public async Task ARejectedPasswordSignsNobodyInAndLeavesNothingToRestore()
+        {
+            GlobalData.IsSSOLogin = false;
+            // Cleared first so a HasLogin left over by another test cannot hide a wrong result.
             Restart();
-            await new LoginService(new EventAggregator()).CheckExistingLogin();
-            // Once the account is stored unremembered, the next start finds no login to restore.
+            var loginService = new LoginService(new EventAggregator());
+            var mainWindow = new MainWindowViewModel(loginService);
+
+            Assert.False(await loginService.ProcessLogin("demo", "not-demo123", true, mainWindow));
+            Assert.False(GlobalData.HasLogin);
+            // Remember was asked for, but a refused sign-in must not write an account file.
+            Assert.False(File.Exists(GlobalData.GetAccountFilePath("demo")));
+
+            await RestartAndRestore();
             Assert.False(GlobalData.HasLogin);
         }
 
@@ -88,13 +144,42 @@
             settings.Preferences.SenderName = name;
 
             settings.Save();
-            // Settings.Default is reached by reflection, and Reload drops the in-memory values, so
-            // the new view model has to read the persisted ones.
-            var stored = (System.Configuration.ApplicationSettingsBase)typeof(SettingsViewModel).Assembly
-                .GetType("Print2Fax.Properties.Settings").GetProperty("Default").GetValue(null);
-            stored.Reload();
+            ReloadSettings();
 
             Assert.Equal(name, new SettingsViewModel().Preferences.SenderName);
+        }
+
+        [Theory]
+        [InlineData("Sales & Support")]
+        [InlineData("<Front Desk>")]
+        [InlineData("\"Night Shift\" Déjà Vu")]
+        public void ASenderNameWithMarkupCharactersSurvivesSaveAndReload(string prefix)
+        {
+            // Settings are probably written as XML, so ampersands, angle brackets, quotes and
+            // non-ASCII letters must come back unchanged. The GUID keeps earlier runs out of it.
+            string name = prefix + " " + Guid.NewGuid().ToString("N");
+            var settings = new SettingsViewModel();
+            settings.Preferences.SenderName = name;
+
+            settings.Save();
+            ReloadSettings();
+
+            Assert.Equal(name, new SettingsViewModel().Preferences.SenderName);
+        }
+
+        [Fact]
+        public void AKeptNotificationAddressIsSavedAndReadBackAfterARestart()
+        {
+            var settings = new SettingsViewModel();
+            settings.Preferences.AskForNotificationEmailAddress = EmailNotification.None.ToString();
+            settings.Preferences.WebServiceNotifiationEmailAddress = NotificationAddress;
+
+            settings.Save();
+            ReloadSettings();
+
+            // Proves the address is persisted at all, so an empty address after Disable means
+            // something.
+            Assert.Equal(NotificationAddress, new SettingsViewModel().Preferences.WebServiceNotifiationEmailAddress);
         }
 
         [Fact]
@@ -103,7 +188,7 @@
             var settings = new SettingsViewModel();
             // Starting from None makes the switch to Disable a real change.
             settings.Preferences.AskForNotificationEmailAddress = EmailNotification.None.ToString();
-            settings.Preferences.WebServiceNotifiationEmailAddress = "ann@example.com";
+            settings.Preferences.WebServiceNotifiationEmailAddress = NotificationAddress;
             string shownAddress = null;
             // Records the address at the moment Preferences is announced as changed, which is what
             // a bound view would show before Save.
@@ -115,6 +200,23 @@
             settings.AskForNotificationEmailAddress = EmailNotification.Disable.ToString();
 
             Assert.Equal(string.Empty, shownAddress);
+            Assert.Equal(EmailNotification.Disable.ToString(), settings.Preferences.AskForNotificationEmailAddress);
+        }
+
+        [Fact]
+        public void ADisabledNotificationStaysClearedAfterSaveAndRestart()
+        {
+            var settings = new SettingsViewModel();
+            settings.Preferences.AskForNotificationEmailAddress = EmailNotification.None.ToString();
+            settings.Preferences.WebServiceNotifiationEmailAddress = NotificationAddress;
+            settings.AskForNotificationEmailAddress = EmailNotification.Disable.ToString();
+
+            settings.Save();
+            ReloadSettings();
+
+            var reloaded = new SettingsViewModel();
+            Assert.Equal(EmailNotification.Disable.ToString(), reloaded.Preferences.AskForNotificationEmailAddress);
+            Assert.Equal(string.Empty, reloaded.Preferences.WebServiceNotifiationEmailAddress);
         }
     }
 }
